The listing endpoints for physical stock counts are declared asynchronous but do all of their database work synchronously. Opening the connection and reading every row block the request thread until SQL Server answers. Under load, for example several scanners paging through results at once, this ties up thread-pool threads for no gain. Reading the header list also sends the server an ad hoc batch text when a plain procedure call would do.

The two read methods should stop blocking while they wait on the database. They must return the same rows as today, and still return null on any failure.

`Get` and `GetPost` are both marked `async` and return `Task<IEnumerable<TomaFisicaMae>>`, yet neither contains an `await`. Each creates a connection, calls the blocking `Open()`, and then calls Dapper's synchronous `Query<TomaFisicaMae>`. The `async` keyword only wraps an already finished result in a task. The controller awaits both methods, so it looks asynchronous, but the thread serving the request stays blocked through the network round trip to open the connection and through the whole procedure run. These calls sit on the paging path the counting clients use repeatedly, so the blocking grows with the number of devices.

The fix is to make the I/O actually asynchronous. Dapper is already in use and has `QueryAsync` with the same shape as `Query`. Opening can be awaited through `OpenAsync`, which `SqlConnection` inherits from `DbConnection`. The catch is that the `Connection` property returns `IDbConnection`, and that interface has no `OpenAsync`. I could cast the result of `Connection`, but a cast inside every method is clumsy. In the two read methods I declare the local as `SqlConnection` and build it from `connectionString` directly. The type is already imported and the property does the same thing internally, so nothing new is brought in. The comment on `Connection`, that each access makes a new connection the caller must dispose, stays true because `Create` still uses the property.

I also considered letting `QueryAsync` open the connection itself, since Dapper opens and closes a closed connection on its own. I prefer an explicit `await dbConnection.OpenAsync()` inside the `try`. It keeps the current structure, where a failed open is caught, logged and turned into `null`, and it makes clear where the connection's lifetime begins and ends.

`Get` has a second, smaller cost. It builds its command with `string.Format` on a literal that has no placeholders, and sends `EXECUTE  [dbo].[ApiBuscarTomaFisicaMae] ` as a text batch. The server has to parse that batch as ad hoc SQL before it reaches the procedure. The procedure takes no parameters, so calling it with `CommandType.StoredProcedure` is safe. That sends a direct procedure call, the same way `Create` already calls `ApiProcesarToma`, and drops the pointless formatting. The procedure that runs and the rows it returns are the same.

I do not convert `GetPost` the same way, even though the pattern invites it. Its text is `EXECUTE [dbo].ApiBuscarTomaFisicaPost @NumeroPagina, @CodigoBarra`, which passes the two values by position. A stored-procedure command type would make Dapper bind them by name. That only works if the procedure's parameters are actually named `NumeroPagina` and `CodigoBarra`, which probably holds but still has to be checked against the database. I will not risk a silent mismatch for a marginal gain, so `GetPost` keeps its text and its positional binding and only gains the async open and query. The `codigoBarra ?? ""` substitution stays exactly as it is.

`Create` stays synchronous. The controller calls it without `await` and uses the `int` directly as the scan answer. Turning it into a `Task<int>` would change what that caller receives. Making it asynchronous is a separate change that has to update the controller too.

Buffering needs a check, because the old comment relied on `Query` buffering before the `using` block disposes the connection. `QueryAsync` buffers by default as well. The awaited call has materialised every row before control leaves the `using`, so the comment stays accurate once it names `QueryAsync`. Error behaviour is also unchanged. Any exception from `OpenAsync` or `QueryAsync` is thrown at the `await`, which is inside the `try`. It is logged through `log.Error(fail.Message)` and the method returns `null`, as the synchronous calls did.

Two examples. `GetPost(3, null)` today opens a connection synchronously and sends the batch with `NumeroPagina = 3` and `CodigoBarra = ""`, blocking the thread until the rows arrive. Afterwards the same batch goes out with the same two values and the controller gets the same list, but the thread returns to the pool while the open and the query are in flight. `Get()` against an unreachable server today throws from `Open()`, logs the message and returns `null`. Afterwards the exception comes from the awaited `OpenAsync()`, goes to the same catch block, and still returns `null`.

A test should assert that `Get` and `GetPost` return the same rows as before for a seeded database, including `GetPost` with a null code reaching the procedure as an empty string. It should also assert that a connection string naming an unreachable server still produces `null` rather than a faulted task. A load test with concurrent page requests would show fewer blocked threads, but the functional equivalence is the part that has to be pinned down.

Nothing else in the class depends on these locals being `IDbConnection`. Dapper's extension methods apply to `SqlConnection` just as well, so the rest of each method body compiles unchanged.

@@ -29,17 +29,20 @@
         }
         public async Task<IEnumerable<TomaFisicaMae>> Get()
         {
-            using (IDbConnection dbConnection = Connection)
+            // Typed as SqlConnection so the open can be awaited instead of blocking the request thread.
+            using (SqlConnection dbConnection = new SqlConnection(connectionString))
             {
                 ILog log = LogManager.GetLogger(Startup.repository.Name, typeof(Startup));
 
                 try
                 {
-                    string sql = string.Format("EXECUTE  [dbo].[ApiBuscarTomaFisicaMae] ");
-                    dbConnection.Open();
-                    // Dapper's Query buffers by default, so all rows are read before the using
+                    // Open is inside the try, so a failed connection still gives null.
+                    await dbConnection.OpenAsync();
+                    // The procedure takes no parameters, so it is called directly as a stored
+                    // procedure instead of as an ad hoc EXECUTE batch the server has to parse.
+                    // QueryAsync buffers by default, so all rows are read before the using
                     // block disposes the connection.
-                    return dbConnection.Query<TomaFisicaMae>(sql);
+                    return await dbConnection.QueryAsync<TomaFisicaMae>("[dbo].[ApiBuscarTomaFisicaMae]", commandType: CommandType.StoredProcedure);
                 }
                 catch (Exception fail)
                 {
@@ -55,16 +58,20 @@
 
         public async Task<IEnumerable<TomaFisicaMae>> GetPost(int numeroPagina, string codigoBarra)
         {
-            using (IDbConnection dbConnection = Connection)
+            // Typed as SqlConnection so the open can be awaited instead of blocking the request thread.
+            using (SqlConnection dbConnection = new SqlConnection(connectionString))
             {
                 ILog log = LogManager.GetLogger(Startup.repository.Name, typeof(Startup));
                 
                 try
                 {
+                    // The values are passed by position in the EXECUTE text, so this stays a text
+                    // command; only the I/O becomes asynchronous.
                     string sql = "EXECUTE  [dbo].ApiBuscarTomaFisicaPost @NumeroPagina, @CodigoBarra";
-                    dbConnection.Open();
+                    await dbConnection.OpenAsync();
                     // A missing code is sent to the procedure as an empty string rather than NULL.
-                    return dbConnection.Query<TomaFisicaMae>(sql, new { NumeroPagina = numeroPagina, CodigoBarra = codigoBarra ?? "" });
+                    // QueryAsync buffers by default, so all rows are read before the connection is disposed.
+                    return await dbConnection.QueryAsync<TomaFisicaMae>(sql, new { NumeroPagina = numeroPagina, CodigoBarra = codigoBarra ?? "" });
                     
                 }
                 catch (Exception fail)
